A saved scanner choice can outlive its driver: the DLL may be moved or deleted, yet the definition still looks valid and the problem only shows when the driver is loaded. Let callers ask a definition whether its driver file is currently present, without loading it.

A ScannerDefinition is four plain strings with private setters, and PathToDriver is just text. The class comment says the choice lives in settings as a string, so the path can easily be older than the file it points to. Nothing among these properties distinguishes a path to an existing DLL from a path to one that is gone. The scanner code passes PathToDriver straight to Assembly.LoadFrom, so a missing file probably surfaces there as an exception, at the moment somebody wants to scan. A settings page or startup check has to pull the path out and probe the disk itself.

I put the question on the definition, as DriverFileExists. I make it a method rather than another property because the answer comes from the disk and can change between two calls on the same object, whereas its neighbours are fixed values. For the same reason I do not store the answer at construction: it would go stale while the settings page is open. I also do not want to make parsing refuse a definition whose file is absent. A driver on a disconnected drive would then look like no choice at all, and the user's selection could be lost.

File.Exists suits this well. It returns false for a null, empty or malformed path and for a directory, and it does not throw, so the method needs no guard of its own. A relative path is taken from the current directory. The method says nothing about whether the assembly loads or contains TypeName; checking that means loading the driver, which is exactly what a caller wants to avoid here, so the summary states the limit. System.IO has to be imported.

Take a definition with path C:\Drivers\ScanDriverX.dll and type X.Scanner. Today it exposes the same two strings whether or not the DLL is there. With the new method it answers true while the file exists and false once it is deleted, with the strings unchanged. A test should pin down both answers on one instance, by creating and then deleting a temporary file, plus false for a null path and for a directory.

@@ -3,8 +3,11 @@
  * it to and from a single settings string. Save writes the four fields Base64-encoded and joined
  * by '|'. TryParse reverses this and accepts only four decodable parts with a non-empty path and
  * type name.
+ * DriverFileExists tells whether the driver assembly is on disk at the moment of the call; it does
+ * not load the assembly.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace ObmeMex.Domain.Data
@@ -34,6 +37,18 @@
         public string PathToDriver { get; private set; }
 
         public string TypeName { get; private set; }
+
+        /// <summary>
+        /// Есть ли сейчас на диске файл драйвера. Сборка не загружается, наличие типа в ней не проверяется.
+        /// </summary>
+        public bool DriverFileExists()
+        {
+            // A method rather than a property: every call asks the disk, and the answer can change
+            // during the life of the object.
+            // File.Exists does not throw: a null, empty or malformed path and a directory all give
+            // false.
+            return File.Exists(PathToDriver);
+        }
 
         /// <summary>Строка для настроек: поля в Base64 через '|'.</summary>
         public static string Save(ScannerDefinition definition)
